In `Remittance`, the starting value of `AppliedCredits` is set far from where the property is declared, and several read-only properties that return one expression are wrapped in full accessor blocks. The rules that matter, such as what makes a line a credit memo and what remains after credits, are harder to spot than they should be. Make each of these members readable in one place, with its default or rule and its explanatory comment beside the declaration. Behaviour must not change: same public members, same values, same exceptions, and a new `Remittance` still starts with an empty credit list.

The class has two habits that cost the reader more than they give. The first is a parameterless constructor whose only job is to assign an empty `List<AppliedCredit>` to `AppliedCredits`. The property itself is declared much further down as a bare `{ get; set; }`, so anyone looking at it there sees nothing to say that it starts out non-null. The comment explaining why the list starts empty, and what a later null does to the sum, sits up in the constructor, away from both the property and the sum it talks about.

The second habit is ceremony around one-line rules. `CreditDocument` and `AppliedRemainingAfterCredits` each spend a property block and a nested `get` block on a single `return`, and `RemittanceType` and `DocumentNumber` wrap one expression in an accessor. None of them has a setter or any statement besides the return. In the two longer ones the explanatory comment is also buried two levels deep, between the signature and the expression.

The language already has a form for each case: an initializer on the auto-property and an expression body for a getter that is one expression. `PaymentDownResultViewModel` already writes its forwarding properties with the arrow, for instance `InvoiceNumber => _item.InvoiceNumber`, so the style is not new to this code base. With the initializer in place the constructor has nothing left to do, and it can go. The class declares no other constructor here, so the compiler supplies a public parameterless one, and code such as `new Remittance` with an object initializer in `PaymentRulesTests` keeps compiling.

I considered going further and turning the sum or the type decision into something cleverer, or making `AppliedCredits` read-only now that it has a default. Neither belongs here. Dropping the setter would break anything that assigns the list, and the present comment openly allows for a null being assigned later. The setter stays public, and the warning about null moves with the default to sit directly above the property.

There is one small difference in timing. A property initializer runs before the base class constructor, while the assignment in the constructor body runs after it. That could only be noticed if `EntityBase` reached into `AppliedCredits` while constructing itself, which is very unlikely but still worth a quick look. Even then it would find an empty list instead of null. From the outside, every finished instance has its own fresh list, because the initializer runs once per object and nothing is shared.

The values come out the same. With `AmountPaid` at 100 and two credits applying 30 and 20, `AppliedRemainingAfterCredits` is 50 today and 50 in the arrow form, and with no credits it is 100 in both. With a bill whose `TotalAmount` is -25, `RemittanceType` is `CreditMemo` and `CreditDocument` returns that bill. With a total of 0, the `< 0` comparison is false, so the type is `Invoice` and `CreditDocument` is null. I keep the comparison and the order of the two branches exactly as they are.

The failure cases stay too. `RemittanceType` still dereferences `Bill` without a check, so it throws when `Bill` is null, and `CreditDocument` throws with it because it reads the type first. Summing after someone assigns null to `AppliedCredits` also still throws. The comments describing these cases remain true, so I only move them above their members. I also leave the `Sync.RemittanceType.CreditMemo` spelling in `CreditDocument` alone, since the property and the enum share a name and the qualifier shows which one is meant.

A test for this should pin behaviour, not form. It would check that a new `Remittance` has a non-null, empty `AppliedCredits`, and that two instances do not share one list. It would also cover the 100, 30 and 20 sum, bill totals just below zero and at zero for both `RemittanceType` and `CreditDocument`, and `DocumentNumber` following `InvoiceNumber`. All of those should hold before and after the rewrite.

@@ -11,12 +11,6 @@
 
 namespace Melvivex.Shadow.Domain.Sync {
     public class Remittance : EntityBase, IRemittanceLine, IChildDocument, IValidated, ITelemeterizable {
-        public Remittance() {
-            // The list starts empty so AppliedRemainingAfterCredits can sum it right away;
-            // assigning null later would make that sum throw.
-            AppliedCredits = new List<AppliedCredit>();
-        }
-
         #region IRemittanceLine Members
 
         public System.Guid Id { get; set; }
@@ -33,37 +27,30 @@
         public decimal OpenBalance { get; set; }
         public decimal PreviousBalance { get; set; }
 
-        public ICreditDocument CreditDocument {
-            get {
-                // Only a credit memo exposes its bill; an invoice gives null. This reads
-                // RemittanceType, so it throws when Bill is unset.
-                return RemittanceType == Sync.RemittanceType.CreditMemo ? Bill : null;
-            }
-        }
+        // Only a credit memo exposes its bill; an invoice gives null. This reads
+        // RemittanceType, so it throws when Bill is unset.
+        public ICreditDocument CreditDocument =>
+            RemittanceType == Sync.RemittanceType.CreditMemo ? Bill : null;
 
-        public decimal AppliedRemainingAfterCredits {
-            get {
-                // Example: AmountPaid 100 with credits applying 30 and 20 gives 50; with no
-                // applied credits the result equals AmountPaid.
-                return AmountPaid - AppliedCredits.Sum(x => x.AppliedAmount);
-            }
-        }
+        // Example: AmountPaid 100 with credits applying 30 and 20 gives 50; with no
+        // applied credits the result equals AmountPaid.
+        public decimal AppliedRemainingAfterCredits =>
+            AmountPaid - AppliedCredits.Sum(x => x.AppliedAmount);
 
-        public List<AppliedCredit> AppliedCredits { get; set; }
+        // The list starts empty so AppliedRemainingAfterCredits can sum it right away;
+        // assigning null later would make that sum throw.
+        public List<AppliedCredit> AppliedCredits { get; set; } = new List<AppliedCredit>();
 
-        public RemittanceType RemittanceType {
-            // A negative bill total means a credit memo, and a total of zero or more means an
-            // invoice. This dereferences Bill, so it throws when Bill is null.
-            get { return Bill.TotalAmount < 0 ? RemittanceType.CreditMemo : RemittanceType.Invoice; }
-        }
+        // A negative bill total means a credit memo, and a total of zero or more means an
+        // invoice. This dereferences Bill, so it throws when Bill is null.
+        public RemittanceType RemittanceType =>
+            Bill.TotalAmount < 0 ? RemittanceType.CreditMemo : RemittanceType.Invoice;
 
         public Bill Bill { get; set; }
 
         #endregion
 
-        public string DocumentNumber {
-            get { return InvoiceNumber; }
-        }
+        public string DocumentNumber => InvoiceNumber;
 
         public System.Dynamic.ExpandoObject TelemetryInformation {
             get {
